The code that repairs the missing Windows XP print component is hard to follow. The installer settings, the exit handling and the download failure branch are all nested inside one download handler. The component's name is typed out separately in five messages, the exit code is read three times, and the completion text is built twice. Untangle this so that each step reads on its own and each repeated value has one source. What the user sees, what is logged, the order of steps and the reported success or failure must stay exactly as they are.

The repair routine opens a progress dialog, downloads an installer, runs it silently and records whether it worked. The steps are simple, but the code makes them look complicated. Inside the download-completed handler there is a try, inside that a branch for a successful download, inside that ten or so lines of process configuration, and then an Exited handler with its own try and its own branch on the exit code. The failure branch for the download comes only after all of that, a long way from the condition it belongs to.

The repetition adds to this. The component name XP-KB971276-v3-x86 is spelled out in the opening log line, the opening dialog text, the installing message, and both the dialog text and the log text for a failed download. If the component ever changes, five strings have to change together, and a missed one gives a dialog and a log that disagree. A private constant, XpPrintSuiteName, interpolated into those five strings, removes that risk while producing the same characters.

The dialog controller is fetched as pCtrl.Result every time it is needed, thirteen times in all. The continuation only runs once that task has finished, so the value cannot change between uses. I take it once into a local, progressDialog, as the first statement of the continuation. If the task has faulted, reading Result throws at that first statement, which is also where the present code first reads it, so the failure appears at the same point. I let the compiler infer the type, because nothing is gained by spelling it out.

For the process settings I want a small static method that takes the installer path and returns a configured process that has not been started. The settings are pure data: file name, quiet and no-restart arguments, no shell execution, three redirected streams, CreateNoWindow false, and EnableRaisingEvents true. None of them depends on the dialog or the download result, so they can leave the handler without dragging any state along. The comment about the silent run moves with them, and it says that EnableRaisingEvents is what makes the caller's Exited handler fire.

There is one consequence to check. The process object is created before the try today and has to stay there, because the catch block looks at process.HasExited. Calling the new method at that same spot means the process is now configured even when the download has failed. That is harmless: assigning start information and setting EnableRaisingEvents on a process that was never started launches nothing. HasExited on such a process still throws InvalidOperationException just as it does on a bare one, so the catch path behaves as before.

With the settings gone, the download result can be handled the other way round. I test for completed.Error being non-null first, deal with the failure, and return. The install path then follows at one level less of indentation. The return has to sit inside the try rather than before it, because the failure branch deletes the temporary folder and that can throw. Today such an exception lands in the outer catch, which enables cancelling so that the user is not stuck. Moving the check above the try would lose that protection, so I deliberately do not do it.

The order inside the failure branch also matters. It deletes the folder, then allows cancelling, then sets the message, then logs. I keep that sequence and only build the text once, since the dialog and the log use identical wording. If the deletion throws, the message is still not set and the catch still takes over, exactly as now.

In the Exited handler the exit code is obtained three times through a cast of the sender to Process. The sender of that event is the process itself, so the closure's process variable refers to the same object and no cast is needed. I read ExitCode once, after cancelling has been enabled and still inside the inner try, so that a failure while reading it is caught in the same place as today.

The completion text with the code in brackets is used for the log on every outcome and for the dialog on a non-zero code. One local holds it for both. The success branch keeps its separate dialog text and still sets progress to 1 and isSuccess to true, in that order relative to the message.

Two exit codes show that nothing moves. With 0, the present lines set the progress to 1, show Xp打印组件修复成功！, set isSuccess to true and log Xp打印组件修复完成(0)！; the new lines do the same four things in the same order. With 3010, the present lines show Xp打印组件修复完成(3010)！, leave isSuccess false and log the same text; the new lines show and log that same string from a single variable. I am not going to start treating 3010 or any other non-zero code as success here, because that would alter the reported result, and the comment beside the check states that only 0 counts.

For a failed download, completed.Error is not null. Today the code walks past the install branch into the else, deletes the folder, enables cancelling and shows 打印组件XP-KB971276-v3-x86下载失败，请稍后重试！. Under the new lines the same condition is met first, the same calls run, the interpolated name yields the same sentence, and the handler returns without starting the process. When the user then dismisses the dialog, fixAction still receives isSuccess, which is false.

I considered going further and turning the whole completed handler into a method of its own. It shares isSuccess with the Canceled handler, and it needs the dialog, the folder and the path as well, so a separate method would carry a long parameter list plus some mutable holder for the result. That swaps nesting for plumbing. Extracting only the part without shared state, and flattening the rest in place, gives most of the readability with much less movement. I also leave the timing of the Canceled subscription alone, since it is tied to the download having ended.

Everything added is private, and the constructor is not involved, so the preview window that creates this view model with no arguments keeps working unchanged. The remaining comments near these lines still hold: cancelling is enabled on every outcome, and a failure to delete the folder after installation is caught and only logged. I use nothing newer than the string interpolation and object initialisers the file already relies on, so the language level should not be a concern.

This flow is awkward to test automatically because it opens a dialog and launches a real installer. The piece that can be pinned cheaply is the configured process: the path passed in comes back as the file name, the arguments are /quiet /norestart, shell execution is off and events are enabled. Beyond that, a check should cover the three outcomes by observing the dialog and the log: exit code 0, a non-zero exit code, and a download error. In each case the message, the logged line and the value handed to fixAction should match what the present code gives.

@@ -42,6 +42,11 @@
 {
     public class PrintPreviewViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Name of the XP print component, as shown in the repair dialog and written to the log.
+        /// </summary>
+        private const string XpPrintSuiteName = "XP-KB971276-v3-x86";
+
         private int _printCount = 1;
 
 
@@ -494,12 +499,13 @@
             {
                 var isSuccess = false;
 
-                Logger.LogInfo($"正在尝试修复Xp打印组件（XP-KB971276-v3-x86）");
-
-                DialogService.ShowProgress("正在尝试修复Xp打印组件（XP-KB971276-v3-x86），可能需要1-2分钟时间，请稍后。。", "提示", false, "确定").ContinueWith(pCtrl =>
-                {
-                    pCtrl.Result.SetIndeterminate();
-                    pCtrl.Result.SetProgress(0d); //当前进度
+                Logger.LogInfo($"正在尝试修复Xp打印组件（{XpPrintSuiteName}）");
+
+                DialogService.ShowProgress($"正在尝试修复Xp打印组件（{XpPrintSuiteName}），可能需要1-2分钟时间，请稍后。。", "提示", false, "确定").ContinueWith(pCtrl =>
+                {
+                    var progressDialog = pCtrl.Result;
+                    progressDialog.SetIndeterminate();
+                    progressDialog.SetProgress(0d); //当前进度
 
                     var downloader = new ExtendedWebClient(45000); //45秒
                     // Each attempt downloads into a fresh GUID-named folder under the user folder,
@@ -516,71 +522,65 @@
                         // Dismissal is hooked only after the download ends, and
                         // SetCancelable(true) is called on every outcome below, so the user can
                         // close the dialog only once the result is known.
-                        pCtrl.Result.Canceled += (a, b) =>
+                        progressDialog.Canceled += (a, b) =>
                         {
-                            pCtrl.Result.CloseAsync();
+                            progressDialog.CloseAsync();
                             fixAction?.Invoke(isSuccess);
                         };
 
-                        var process = new Process(); //安装组件
+                        var process = CreateXpPrintSuiteInstaller(saveFilePath); //安装组件
                         try
                         {
-                            if (completed.Error == null) //成功
-                            {
-                                pCtrl.Result.SetMessage("正在安装打印组件XP-KB971276-v3-x86，请稍后...");
-                                process.StartInfo.FileName = saveFilePath;
-                                // Runs the installer silently with no restart, and exits are
-                                // reported through the Exited event below.
-                                process.StartInfo.Arguments = "/quiet /norestart";
-                                process.StartInfo.UseShellExecute = false;
-                                process.StartInfo.RedirectStandardError = true;
-                                process.StartInfo.RedirectStandardOutput = true;
-                                process.StartInfo.RedirectStandardInput = true;
-                                process.StartInfo.CreateNoWindow = false;
-                                process.EnableRaisingEvents = true;
-                                process.Exited += (p, e) =>
+                            if (completed.Error != null) //下载失败
+                            {
+                                // Stays inside the try: if the delete throws, the catch below
+                                // still enables cancelling.
+                                tempFolder.Delete(true);
+                                progressDialog.SetCancelable(true);
+                                var failedMessage = $"打印组件{XpPrintSuiteName}下载失败，请稍后重试！";
+                                progressDialog.SetMessage(failedMessage);
+                                Logger.LogInfo(failedMessage);
+                                return;
+                            }
+
+                            progressDialog.SetMessage($"正在安装打印组件{XpPrintSuiteName}，请稍后...");
+                            process.Exited += (p, e) =>
+                            {
+                                try
                                 {
-                                    try
+                                    progressDialog.SetCancelable(true);
+                                    var exitCode = process.ExitCode;
+                                    var finishedMessage = $"Xp打印组件修复完成({exitCode})！";
+                                    // Only an exit code of 0 counts as success; any other code
+                                    // is shown and logged but leaves isSuccess false, so the
+                                    // caller turns pagination on.
+                                    if (exitCode == 0)
                                     {
-                                        pCtrl.Result.SetCancelable(true);
-                                        // Only an exit code of 0 counts as success; any other code
-                                        // is shown and logged but leaves isSuccess false, so the
-                                        // caller turns pagination on.
-                                        if ((p as Process).ExitCode == 0)
-                                        {
-                                            pCtrl.Result.SetProgress(1d);
-                                            pCtrl.Result.SetMessage("Xp打印组件修复成功！");
-                                            isSuccess = true;
-                                        }
-                                        else
-                                        {
-                                            pCtrl.Result.SetMessage($"Xp打印组件修复完成({(p as Process).ExitCode})！");
-                                        }
-                                        Logger.LogInfo($"Xp打印组件修复完成({(p as Process).ExitCode})！");
-                                        // A failure to delete the folder is caught here and only
-                                        // logged; success has already been recorded.
-                                        tempFolder.Delete(true);
+                                        progressDialog.SetProgress(1d);
+                                        progressDialog.SetMessage("Xp打印组件修复成功！");
+                                        isSuccess = true;
                                     }
-                                    catch (Exception)
+                                    else
                                     {
-                                        Logger.LogInfo("删除打印组件缓存文件失败！");
+                                        progressDialog.SetMessage(finishedMessage);
                                     }
-                                };
-                                process.Start();
-                            }
-                            else
-                            {
-                                tempFolder.Delete(true);
-                                pCtrl.Result.SetCancelable(true);
-                                pCtrl.Result.SetMessage("打印组件XP-KB971276-v3-x86下载失败，请稍后重试！");
-                                Logger.LogInfo($"打印组件XP-KB971276-v3-x86下载失败，请稍后重试！");
-                            }
+                                    Logger.LogInfo(finishedMessage);
+                                    // A failure to delete the folder is caught here and only
+                                    // logged; success has already been recorded.
+                                    tempFolder.Delete(true);
+                                }
+                                catch (Exception)
+                                {
+                                    Logger.LogInfo("删除打印组件缓存文件失败！");
+                                }
+                            };
+                            process.Start();
                         }
                         catch (Exception ex)
                         {
                             // Cancel is enabled first so that the user is never stuck, then the
                             // process and the folder are cleaned up, each in its own guard.
-                            pCtrl.Result.SetCancelable(true);
+                            progressDialog.SetCancelable(true);
                             try
                             {
                                 if (!process.HasExited)
@@ -606,12 +606,35 @@
                     {
                         // Maps the download percentage to the dialog's 0–1 range; for example, 37
                         // percent becomes 0.37.
-                        pCtrl.Result.SetProgress(process.ProgressPercentage / 100d);
+                        progressDialog.SetProgress(process.ProgressPercentage / 100d);
                     };
 
                     downloader.DownloadFileAsync(new Uri(Config.Url_DownloadWindowsXP_KB971276_v3_x86_ENU), saveFilePath);
                 });
             });
         }
+
+        /// <summary>
+        ///     创建打印组件的安装进程（不启动）
+        /// </summary>
+        private static Process CreateXpPrintSuiteInstaller(string installerPath)
+        {
+            // Runs the installer silently with no restart. EnableRaisingEvents is what makes the
+            // caller's Exited handler fire.
+            return new Process
+            {
+                StartInfo =
+                {
+                    FileName = installerPath,
+                    Arguments = "/quiet /norestart",
+                    UseShellExecute = false,
+                    RedirectStandardError = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardInput = true,
+                    CreateNoWindow = false
+                },
+                EnableRaisingEvents = true
+            };
+        }
     }
 }
